Tapping the remove button on an inbox challenge more than once declines the same challenge more than once. The button stays enabled after the first tap, so every further tap on that row sends another delete request for the same id and tells subscribers again that the row should go. One challenge should produce one delete request and one removal notification from its cell, and the button should look unavailable once the request is out. When the cell is given a different challenge, removing that one must work as usual.

The remove handler has one condition today: it returns if `CellModel` is null or not loaded. Everything past that is unconditional. It plays the tap sound, calls `DeleteGameChallenge` with the challenge id and raises `RemovalRequested`. None of those steps changes the state of the cell, so the handler is just as willing to run a second time as it was the first.

The button does not help either. `OnCellModelChanged` sets `_removeButton.interactable` to true whenever a model is applied, and the click leaves it that way. Until something outside the cell replaces the model, the row invites another tap on a challenge that has already been declined. How long that lasts depends on the subscriber, because the event's own comment says that subscribers decide what happens to the row.

Take a cell showing a challenge with id 41 and two quick taps. Under the present lines the first tap calls `DeleteGameChallenge(41)` and raises the event, and the second does exactly the same if the model is still in place: two requests and two notifications. With the new lines the first tap does the same work, remembers the model and disables the button. If a second click still arrives, it finds the remembered model equal to the current one and returns before the sound, the request and the event.

The duplicate notification is probably worse than the duplicate request. The inbox submenu subscribes `OnChallengeRemovalRequested` to each challenge cell, and its handler presumably takes the row out of the list. Being told twice about one cell could make it act on a row that is already gone, or on whatever has moved into its place. The cell is the right place to promise one notification per request, since it is the one that knows whether it has already sent it.

Setting `interactable` to false in the handler is the obvious minimal fix, but it falls short alone. If the same model is applied again, `OnCellModelChanged` turns the button back on and the challenge can be declined a second time. I also don't want to depend on `PointerClick` staying silent while the button is disabled, as it is an event of `ExtendedButton` and that still has to be checked. The existing guard for empty cells follows the same thinking: the header says an empty model disables removal, yet the handler tests for it as well. So the cell keeps a record, and both the handler and the model update consult it.

I record the model, not the id. Comparing ids would also block a fresh model for the same challenge, and that is a case I want to leave open. If a request fails and the list is loaded again with new model objects, the player should get a working button. A reference comparison ties the block to the exact object whose request was sent. The cost is that if a delete fails and the same object stays on screen, the button stays disabled until a new model arrives, which I accept over repeated deletes.

The position of the record within the handler matters. It comes after `DeleteGameChallenge`, so an exception from that call leaves the button usable and nothing is marked as sent. It comes before `RemovalRequested`, because a subscriber may drop the row synchronously and have the table put the next challenge into this very cell. If the button were disabled after the event, it would be disabled for that next challenge. `DeleteGameChallenge` itself probably only starts a network request and does not touch the table before it returns, but that is worth confirming.

For the same reason the handler reads `CellModel` into a local once. The check, the id passed to the delete call and the record all then refer to one object, with no question of the property changing between them.

Recycling works out from the comparison alone. Suppose the cell declined 41 and is then given the model for 42. The remembered object differs, so `interactable` becomes true and a tap sends `DeleteGameChallenge(42)`. If the model for 41 is applied again instead, with or without an empty model in between, the comparison holds and the button stays disabled. Only the most recent declined model is remembered, so declining 42 replaces 41. A history of declined models would belong to the list, not to a single row.

On release I set the record to null next to the existing listener cleanup, so that a released cell does not hold on to a model. The `RemoveAllListeners` call stays as it is. It is broader than it needs to be, but it has nothing to do with repeated removal.

Callers keep what they have. `RemovalRequested` has the same type and still passes the cell, and it still fires after the request is sent. What a subscriber can notice is that it no longer fires again for a model already declined, and that the button is already disabled when it does fire. The event's comment should state both, and the header comment, which says the button is simply enabled for a model, needs to mention the exception.

A test should apply a loaded model, invoke the click twice and expect one delete call, one event and a disabled button. It should then apply the same model again and expect the button to remain disabled, and apply a different one and expect removal to work. The case I would most want pinned down is a subscriber that applies another model from inside the event: afterwards the button must be enabled for the new challenge.

@@ -1,9 +1,10 @@
 /*
  * Fills a challenge row from its cell model: profile, name, date, online indicator and accept
- * label, with the remove button enabled. An empty model clears these and disables removal. The
- * remove click asks PokerApp to delete the challenge by id and then raises RemovalRequested with
- * this cell. The click handlers are attached in OnStart, and every listener of the remove button
- * is cleared on release.
+ * label. The remove button is enabled unless this cell has just sent the delete request for that
+ * same model. An empty model clears these and disables removal. The remove click asks PokerApp to
+ * delete the challenge by id, disables the button and then raises RemovalRequested with this cell;
+ * further clicks on the same model do nothing. The click handlers are attached in OnStart, and
+ * every listener of the remove button is cleared on release.
  */
 using System;
 using PokerKO.Net;
@@ -25,8 +26,10 @@
         #region Events
 
         /// <summary>
-        /// Raised only after the delete request has been sent; subscribers decide what happens to
-        /// the row.
+        /// Raised only after the delete request has been sent, and once for each request;
+        /// subscribers decide what happens to the row. The remove button is already disabled at
+        /// this point, so a subscriber may leave the row in place or apply another model to the
+        /// cell right away.
         /// </summary>
         public event Action<InboxChallengeItemCell> RemovalRequested;
 
@@ -54,6 +57,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The model whose delete request was sent last from this cell, or null if there is none.
+        /// It is kept when the cell becomes empty, so applying the same model again does not
+        /// enable the remove button for a challenge that has already been declined.
+        /// </summary>
+        private InboxChallengeItemCellModel _removalSentModel;
+
+        #endregion
+
         #region Private Methods
 
         protected override void OnStart()
@@ -69,6 +83,8 @@
             // RemoveAllListeners clears every listener of the remove button, not only the one
             // added in OnStart.
             _removeButton.PointerClick.RemoveAllListeners();
+            // A released cell must not keep the declined model alive.
+            _removalSentModel = null;
         }
 
         protected override void OnCellModelChanged(InboxChallengeItemCellModel cellModel)
@@ -83,7 +99,9 @@
             _date.text = challenge.Date;
             _onlineIndicator.SetActive(challenge.Profile.IsOnline);
             _acceptText.text = AppConfig.TextsConfig.Config.InboxStrings.ChallengeAcceptText;
-            _removeButton.interactable = true;
+            // The same model can be applied again before its row is gone; the button stays disabled
+            // then. Any other model can be removed as usual.
+            _removeButton.interactable = !IsRemovalSent(cellModel);
         }
 
         protected override void OnApplyEmptyCellModel()
@@ -98,16 +116,46 @@
 
         private void OnRemoveButtonClicked()
         {
+            var cellModel = CellModel;
+
             // Clicks on an empty or not yet loaded cell are ignored, so no delete is sent without
             // a ChallengeItem.
-            if (null == CellModel || !CellModel.IsLoaded)
+            if (null == cellModel || !cellModel.IsLoaded)
+            {
+                return;
+            }
+
+            // The row may stay on screen after the first click, so a repeated click must not send
+            // the delete or raise the event again.
+            if (IsRemovalSent(cellModel))
             {
                 return;
             }
 
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-            MonoSingleton<PokerApp>.Instance.DeleteGameChallenge(CellModel.ChallengeItem.Id);
+            MonoSingleton<PokerApp>.Instance.DeleteGameChallenge(cellModel.ChallengeItem.Id);
+            // This has to come before the event: a subscriber may apply another model to this cell,
+            // and the button must stay enabled for that one.
+            MarkRemovalSent(cellModel);
             RemovalRequested.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Tells whether the last delete request of this cell was sent for the given model. Models
+        /// are compared by reference, so a newly loaded model of the same challenge can be removed.
+        /// </summary>
+        private bool IsRemovalSent(InboxChallengeItemCellModel cellModel)
+        {
+            return ReferenceEquals(_removalSentModel, cellModel);
+        }
+
+        /// <summary>
+        /// Remembers the model as declined and disables the remove button.
+        /// </summary>
+        private void MarkRemovalSent(InboxChallengeItemCellModel cellModel)
+        {
+            _removalSentModel = cellModel;
+            _removeButton.interactable = false;
         }
 
         #endregion
